The release routine that waits 1.5 seconds, shows the HUD and then waits for the shared signal value to become 1 has no way out if that signal never arrives. It keeps polling every frame for as long as the owner lives, and the target's Rigidbody stays kinematic, so the object stays frozen. Callers should be able to give the routine an optional time limit. When the limit runs out, the target is released just as if the signal had come. Existing callers that pass only a target keep today's behaviour and wait indefinitely.

The second generator, `ir`, and its enumerator `it` form a three-step state machine. The default state calls a static method, stores the truncated -36.25, and yields a `WaitForSeconds(1.5f)`. State 2 updates a few shared fields, calls `DFHUD.DF325_baf23d82142af14558a31880124ca8e6e37afeed()`, and moves to state 3 with `YieldDefault(3)`. State 3 checks whether `DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3` is 1. If it is not, it yields back into state 3. If it is, it clears `isKinematic` on the target's Rigidbody, sets the other shared value to 1, and finishes.

The weak spot is the loop in state 3. It has only one exit, which is the signal. If whatever is supposed to set that value to 1 never does, the routine runs until the object that started it is destroyed. It costs a frame callback on every frame, and the target never becomes physical. Nothing in the enumerator tracks how long it has been waiting, so a caller has no way to bound it.

What I want is an optional limit measured in seconds. A caller passes it when building the generator. The enumerator remembers when polling started, and state 3 treats an expired limit the same way it treats the signal. A limit of zero or less means "no limit", so the existing single-argument constructor can forward zero and keep its present meaning.

I am choosing to release the target on timeout rather than abandon it. The routine exists to unfreeze the target and raise the second shared value. If it gave up silently, the object would stay kinematic, which is the stuck state the limit is meant to get out of. Running the same tail as the signal path keeps one code path for the release. The null and destroyed check on `target` still applies, and so do the writes to `DF325_475720afe7015d103c57b96e9b25015330681343` and `DF325_3aa08832e20c80589f8967492be5e1f2ef4a1184`. Another option would be a flag that chooses between giving up and releasing, but that doubles the cases for a choice nobody is asking for yet.

For timing I use `Time.time` from UnityEngine, which the file already imports. State 2 stores `Time.time` in a new `pollStart` field just before it yields into state 3, so the clock starts at the frame the HUD call happens. It does not start when the coroutine began, because that would silently eat the fixed 1.5-second delay out of the caller's limit. State 3 then computes `timedOut` as `maxWait > 0f && Time.time - pollStart >= maxWait`. The loop continues only while the signal is not 1 and `timedOut` is false. Another way would be to add up `Time.deltaTime` on each pass through state 3. Reading the clock once is simpler, though, and it does not drift if a frame is skipped.

The limit has to reach the enumerator, because `GetEnumerator` builds a fresh `it` each time and passes it only `target` today. So `ir` gets an `internal float maxWait` field and a two-argument constructor. The old `ir(GameObject target)` chains to it with 0f. `it` gets a matching field and constructor, and its one-argument constructor also chains with 0f, so `new it(target)` keeps compiling. `GetEnumerator` then passes `maxWait` along. Its summary changes to say that each enumeration reuses the same target and limit.

Compatibility matters because the owner class probably builds `ir` with just a target somewhere in its main part. Every existing form of construction keeps its signature and its behaviour, since a limit of 0 disables the check. The signal-driven path does exactly what it does now. Both classes are marked `[System.Serializable]`. The two new floats serialize without trouble, and a deserialized instance with no stored value gets 0, which again means no limit.

Now the edge cases. A negative limit is treated like zero, which means wait forever. That is the least surprising reading of "no sensible limit". NaN fails `maxWait > 0f`, so it also means no limit, and it does not time out straight away. A very small positive limit, smaller than one frame, times out on the first pass through state 3. The routine does not release in state 2 itself. That keeps one frame between the HUD call and the release, as the signal path has today. If the signal and the timeout both hold on the same frame, the behaviour is the same either way, because both lead into the same release.

Here is an example. A coroutine starts at time 0 with a limit of 5, and the signal never arrives. Today it waits 1.5 seconds for the HUD, then polls every frame forever, and the Rigidbody stays kinematic. With the limit, `pollStart` is about 1.5. State 3 keeps yielding until `Time.time` reaches at least 6.5. On that frame `timedOut` becomes true, the target loses `isKinematic`, the shared value becomes 1, and the routine finishes with `YieldDefault(1)`.

The same coroutine built with only a target behaves the same before and after the change. If the signal becomes 1 at, say, 3 seconds, it releases on that frame. If the signal never comes, it polls forever, because `maxWait` is 0 and `timedOut` never becomes true.

The comments have to follow the code. The header comment at the top of the file says the second machine polls until the value equals 1. It needs to mention the optional limit and that, without one, the wait is unbounded. The comment above the state 3 check needs the same correction, and it should say that a timeout releases the target the same way the signal does. The first generator, `ip`, is unrelated to this wait, so I leave it untouched.

A test should pin down four things. With the default constructor, the enumerator stays in state 3 no matter how much time passes while the signal is not 1. With a positive limit, it moves on once `Time.time - pollStart` reaches the limit, clears `isKinematic`, and sets the second shared value to 1. A signal that arrives before the limit still releases at once. A destroyed target is skipped on the timeout path just as it is on the signal path.

@@ -4,8 +4,9 @@
  * coroutine on bfz over bfy's transform and waits for it. It then looks up an object by a name
  * supplied by another class, acts on that object if it was found, and launches a follow-up
  * coroutine before it finishes. The second waits 1.5 seconds and calls a static DFHUD method. It
- * then polls a shared static value every frame until that value equals 1, makes the target's
- * Rigidbody non-kinematic and sets another shared value.
+ * then polls a shared static value every frame until that value equals 1, or until an optional
+ * time limit runs out, makes the target's Rigidbody non-kinematic and sets another shared value.
+ * Without a limit it waits for the signal indefinitely.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,14 +62,30 @@
     {
         internal GameObject target;
 
+        /// <summary>
+        /// Seconds to keep polling for the shared signal before releasing the target anyway.
+        /// Zero or less means wait for the signal indefinitely.
+        /// </summary>
+        internal float maxWait;
+
         [System.Serializable]
         internal sealed class it : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
             internal GameObject target;
 
-            public it(GameObject target)
+            internal float maxWait;
+
+            // Time.time at the moment polling for the shared signal began.
+            internal float pollStart;
+
+            public it(GameObject target) : this(target, 0f)
+            {
+            }
+
+            public it(GameObject target, float maxWait)
             {
                 this.target = target;
+                this.maxWait = maxWait;
             }
 
             public override bool MoveNext()
@@ -82,12 +99,17 @@
                         DF325_a8e136f67f59aabf3da41e5735a90bd159f48137 = DF325_6ecdb9027ecfa73b9bf736be84e91adb2c6d3e61 + DF325_5ed741c2d6603e488f2997563c8ae513d282a45d;
                         DFHUD.DF325_baf23d82142af14558a31880124ca8e6e37afeed();
                         DF325_0577c993069b6c4833908ccc6ed0b8ab7074b0cf = 145.25f;
+                        // The time limit counts from here, after the fixed delay.
+                        pollStart = Time.time;
                         return YieldDefault(3);
                     case 3:
                         DF325_cecd90749dec429729bd9f48ab1645cb09537b0a = 27.75f;
                         // Yielding back into state 3 repeats this check on the next frame until
-                        // the shared value becomes 1.
-                        if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3 != 1)
+                        // the shared value becomes 1, or, when maxWait is positive, until that
+                        // many seconds have passed since polling began. A timeout releases the
+                        // target the same way the signal does.
+                        bool timedOut = maxWait > 0f && Time.time - pollStart >= maxWait;
+                        if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3 != 1 && !timedOut)
                         {
                             return YieldDefault(3);
                         }
@@ -110,17 +132,27 @@
             }
         }
 
-        public ir(GameObject target)
+        public ir(GameObject target) : this(target, 0f)
         {
-            this.target = target;
         }
 
         /// <summary>
-        /// Each enumeration gets a fresh enumerator that starts at state 0 with the same target.
+        /// Builds the routine with a limit, in seconds, on how long to wait for the shared
+        /// signal. Zero or less waits indefinitely, like the single-argument constructor.
+        /// </summary>
+        public ir(GameObject target, float maxWait)
+        {
+            this.target = target;
+            this.maxWait = maxWait;
+        }
+
+        /// <summary>
+        /// Each enumeration gets a fresh enumerator that starts at state 0 with the same target
+        /// and the same time limit.
         /// </summary>
         public override global::System.Collections.Generic.IEnumerator<WaitForSeconds> GetEnumerator()
         {
-            return new it(target);
+            return new it(target, maxWait);
         }
     }
 }
